Every ordinary log record the DPGW picker creates is saved with a blank tag and description, so similar runs are hard to tell apart later. Let calling code supply both texts before logging starts. Runs without them, and leak tests, should be stored as they are now.

When a record is started, the method builds `RecordID` from the meter's SN and the start time, then declares `recordTag` and `recordDescription` as locals fixed to `string.Empty` and passes them as the last two arguments of `LogIIRecord.Instance.Add`. The store already accepts both texts, but nothing outside the method can reach those locals. Apart from `RecordName`, the call passes only the record ID, the meter info, the start time and the logging interval to recognise a run by.

The smallest fix is to let the picker hold the two texts as public properties, next to `MachineInstance` and `MeterControl`, and read them when the record is added. Giving `Log` parameters would fit badly, because it overrides a base method and its existing callers would gain nothing. The collection settings form already has a property of this picker type, so it is a natural place to assign the texts later. Nothing has to be assigned for the present calls to keep working.

The properties start as null, and a caller may also assign null, so I fall back to `string.Empty` at the `Add` call. I haven't checked how `Add` treats a null tag or description, and this way it never has to. With nothing set, `Add` receives "" and "" both now and afterwards. With a tag of "batch 7" and no description, there is no way to pass the tag today; the new call passes "batch 7" and "". An empty or blank string goes through exactly as given.

I keep the values after a record is created and don't clear them. Logging can probably restart within one session, for instance after a meter comes back online, and the follow-up record should carry the same texts. The cost is that a caller must reassign them when the next run is different, so the property comment says so. It also says that leak test records don't carry them. A test should pin down three cases: neither text set, only one set, and two records in a row with the same texts.

@@ -50,6 +50,17 @@
         #region 进程读取数据的方法
         public DPGWMachine MachineInstance { get; set; }
         public UcMeterDPGW MeterControl { get; set; }
+
+        /// <summary>
+        /// Tag stored with each record that Log creates; null is stored as an empty text. It is
+        /// kept from one record to the next until the caller assigns another value. Leak test
+        /// records do not carry it.
+        /// </summary>
+        public string RecordTag { get; set; }
+        /// <summary>
+        /// Free description stored with each record, under the same rules as RecordTag.
+        /// </summary>
+        public string RecordDescription { get; set; }
         #endregion
 
         #region implement abstract mehods
@@ -659,8 +670,6 @@
             MeasureID = 0;
             RecordID = MeterControl.MeterInfo.SN +
                                       "_" + StartLogDateTime.ToString("yyyyMMddHHmmssfff");
-            var recordTag = string.Empty;
-            var recordDescription = string.Empty;
             var intervalSeconds = (CollectSetting.IntervalHours * 3600 + CollectSetting.IntervalMinutes * 60 + CollectSetting.
                 IntervalSeconds).ToString();
             if (MeterControl.IsLeakTest)
@@ -708,7 +717,8 @@
                 DataAccess.LogIIRecord.Instance.Add(RecordID, RecordName,
                                        StartLogDateTime, intervalSeconds,
                                        MeterControl.MeterInfo, null, "",
-                                       recordTag, recordDescription);
+                                       RecordTag ?? string.Empty,
+                                       RecordDescription ?? string.Empty);
 
                 try
                 {
